A display area only stores its corners and a few derived sizes. Anything that relates a point to the display, such as mapping a normalized position on the screen to a 3D point, mapping a 3D point back onto the screen, measuring how far a point is from the screen, or finding the screen's facing direction or center, has to be worked out by every caller from the raw corners. A tilted screen makes that easy to get wrong. Corners that do not span a plane give no warning at all. The display area should offer these conversions itself, use exactly the parallelogram its corners describe, and report clearly when the corners are degenerate.

Today `DisplayArea` stores three corners, `topLeft`, `bottomLeft` and `topRight`. From them `Calculate` derives `Height` as the length of the left edge, `Width` as the length of the top edge, and `BottomRight` as `bottomLeft + (topRight - topLeft)`. That covers the display's size and its fourth corner. It says nothing about where on the display a given point lies. The class already treats the display as a parallelogram spanned by two edges, but it never exposes that parallelogram for mapping. Callers that need the mapping write it inline. The stream tests, for example, rebuild each coordinate as `TopLeft + p.X * (TopRight - TopLeft) + p.Y * (BottomLeft - TopLeft)`, once per axis.

The forward mapping is the simple half. A normalized position (x, y) becomes `topLeft + x * right + y * down`, where `right` is the top edge and `down` is the left edge. I will write it with the same per-axis float arithmetic that `Calculate` uses for `BottomRight`. That way the result has the same element type that `new Point3D(...)` already accepts in this file, and it matches the formula callers use today. It needs no degeneracy check, because the expression is defined for any corners.

The reverse mapping is the real gap. A 3D point, for instance a gaze point or an object in the user's space, has to be projected onto the display and expressed in normalized coordinates. The edges are not necessarily perpendicular. Any three corners are accepted, and `BottomRight` is built as a parallelogram, not a rectangle. So I cannot just take the dot product with each edge and divide by its squared length. I will solve the 2×2 normal equations instead: `uu·a + uv·b = u·d` and `uv·a + vv·b = v·d`, where `u` is the top edge, `v` is the left edge and `d` is the offset from the top left corner. This gives the orthogonal projection onto the plane and then the parallelogram coordinates. It reduces to the dot-product form when the edges are perpendicular. The result comes back through two out parameters. The class has no two-component point of its own to return, and I do not want to depend on a type from elsewhere whose shape I would have to guess.

With the corners from the doc comments in `Calculate`, top left (0, 300, 0), bottom left (0, 0, 0) and top right (500, 300, 0), the point (250, 75, 40) gives u = (500, 0, 0), v = (0, -300, 0) and d = (250, -225, 40). Then uu = 250000, vv = 90000, uv = 0, u·d = 125000 and v·d = 67500. The determinant is 2.25e10, so x = 0.5 and y = 0.75. Mapping (0.5, 0.75) forward gives (250, 75, 0), the foot of the perpendicular, as expected. Today the only way to get either answer is to write this algebra at the call site.

The 40 mm dropped by that projection is the other useful quantity: the signed distance from the display plane. For that I need a unit normal. I will take `down × right`, because it gives a consistent, documentable direction. For the example above, down = (0, -300, 0) and right = (500, 0, 0) give (0, 0, 150000), so the normal is (0, 0, 1) and the distance of (250, 75, 40) is +40. For the settings-test corners, top left (-200, 250, 30), bottom left (-200, 50, 10) and top right (100, 250, 30), the cross product is (0, -6000, 60000). The screen is tilted back slightly, and the normal tilts with it. I will document the direction in terms of the edges: positive Z for a display whose top edge runs along positive X and whose left edge runs along negative Y. I will not make claims about where the user sits. The normal is exposed as a `Point3D`, since that is the only 3D type the class uses. Its components are cast to float, which fits the constructor whether it takes float or double.

A center property follows almost for free as the forward mapping of (0.5, 0.5). That is the midpoint of the diagonal from top right to bottom left, so it stays correct for a sheared parallelogram as well.

Degenerate corners need an explicit answer. The settings tests already build an area whose top left and bottom left are both (0, 100, 0). Today that area quietly gets `Height` 0, `Width` 100 and `BottomRight` (100, 100, 0). Nothing says it cannot describe a screen. For the reverse mapping and the normal, such corners make the determinant zero, so the division would produce infinities or NaN. I will add a public flag for degeneracy. The reverse mapping, the distance and the normal will throw `InvalidOperationException` when the corners do not span a plane. That exception fits, because the failure comes from the object's state, not from the argument passed in. The forward mapping and the center keep working for such an area. For the example, the flag is true, the center is (50, 100, 0), and asking for the normal throws.

For the degeneracy test I want something scale-free. A fixed epsilon on the cross-product length would treat a tiny area differently from a large one. The Gram determinant `uu·vv − uv²` equals the squared area of the parallelogram. I compare it with a small tolerance times `uu·vv`, which amounts to a bound on the squared sine of the angle between the edges. A zero-length edge makes both sides exactly 0, so `0 <= 0` reports degenerate. Collinear edges push the determinant to 0 or to a tiny negative value from rounding, which is also caught. I will use 1e-9 for the tolerance, which means edges within about 3e-5 radians of each other. Because this test guarantees a positive determinant and a nonzero cross product, the later divisions are safe.

The geometry itself runs in double precision through a small private vector struct with difference, dot, cross and length helpers. The vectors are built by widening each `Point3D` component to double before subtracting, so this works whatever the component type is, probably float given the interop data. I considered refactoring `Calculate` onto the same helpers. I will leave it alone: switching from `Math.Pow(..., 2)` to plain multiplication could change the last bit of `Width` or `Height`, and `Equals` compares those with exact float equality.

The interop constructor copies `Width`, `Height` and `BottomRight` from the device without recomputing them. The new members deliberately ignore those stored values and read the three corners directly on every call. A display area that comes from the device therefore maps positions consistently with its corners, even if the device's derived values differ slightly. I will say so in that constructor's comment and in the comment above the corner fields, which currently lists only the recalculated values. Since nothing new is stored, the setters, `Calculate`, `Equals` and `GetHashCode` stay as they are, and equality and hashing are unaffected.

Nothing existing changes behavior. Every constructor call and property read that callers make today compiles and returns the same values. The only additions are new public members on the class, the private helpers behind them, and clearer comments.

A test should check several things. Forward then reverse mapping round-trips (0.5, 0.75) on both the upright and the tilted corner sets. The reverse mapping of the point (250, 75, 40) on the upright area gives (0.5, 0.75) with distance +40. The normal of the tilted area is proportional to (0, -0.0995, 0.995). The center equals the midpoint of `TopRight` and `BottomLeft`. The degenerate area reports itself as degenerate, still maps forward, and throws `InvalidOperationException` from the reverse mapping, the distance and the normal. A sheared, non-rectangular corner set should also round-trip, since that is exactly where a naive per-edge projection would go wrong.

@@ -4,17 +4,25 @@
 namespace Tobii.Research
 {
     /// <summary>
-    /// Represents the areas of a display.
+    /// Represents the areas of a display, and converts between normalized positions on the display
+    /// and points in the same millimeter space as its corners.
     /// </summary>
     public class DisplayArea : IEquatable<DisplayArea>
     {
         /// <summary>
         /// Only these three corners are stored. BottomRight, Width and Height are derived from them
-        /// and must be recalculated whenever one of them changes.
+        /// and must be recalculated whenever one of them changes. Center, Normal, IsDegenerate and the
+        /// conversion methods read the corners directly on every call, so they never go stale.
         /// </summary>
         private Point3D topLeft;
         private Point3D bottomLeft;
         private Point3D topRight;
+
+        /// <summary>
+        /// Largest squared sine of the angle between the top and left edges for which the corners
+        /// are still treated as not spanning a plane.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-9;
 
         /// <summary>
         /// Gets or sets the bottom left corner of the display area, in millimeters from the origin of the Track Box.
@@ -39,9 +47,50 @@
         public Point3D BottomRight { get; private set; }
 
         /// <summary>
+        /// Gets the center of the display area, in millimeters from the origin of the Track Box.
+        /// This is the midpoint of the diagonal from top right to bottom left.
+        /// </summary>
+        public Point3D Center
+        {
+            get { return this.ToUserCoordinates(0.5f, 0.5f); }
+        }
+
+        /// <summary>
         /// Gets the height of the display area, in millimeters.
         /// </summary>
         public float Height { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the corners fail to span a plane, that is whether two
+        /// corners coincide or all three lie on one line. Points cannot be projected onto a
+        /// degenerate display area.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                var right = Vector.Between(this.topLeft, this.topRight);
+                var down = Vector.Between(this.topLeft, this.bottomLeft);
+
+                return IsDegenerateSpan(right, down);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit normal of the display plane. It follows the right-hand rule from the left
+        /// edge (top left to bottom left) to the top edge (top left to top right), so it points along
+        /// positive Z for a display whose top edge runs along positive X and left edge along negative Y.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The corners do not span a plane.</exception>
+        public Point3D Normal
+        {
+            get
+            {
+                var normal = this.GetUnitNormal();
+
+                return new Point3D((float)normal.X, (float)normal.Y, (float)normal.Z);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the top left corner of the display area, in millimeters from the origin of the Track Box.
@@ -98,7 +147,8 @@
         /// <summary>
         /// BottomRight, Width and Height are taken from the device as given rather than computed,
         /// so they can differ from what Calculate would produce. A later corner setter replaces
-        /// them with computed values.
+        /// them with computed values. The conversion members use only the three corners, so they
+        /// stay consistent with the corners even for an area created here.
         /// </summary>
         internal DisplayArea(Research.TobiiProInterop.InteropDisplayArea interopDisplayArea)
         {
@@ -161,6 +211,20 @@
         }
 
         /// <summary>
+        /// Gets the signed distance from the display plane to a point, in millimeters. The distance
+        /// is positive on the side that <see cref="Normal"/> points to.
+        /// </summary>
+        /// <param name="point">The point, in millimeters from the origin of the Track Box.</param>
+        /// <returns>The signed distance from the display plane.</returns>
+        /// <exception cref="InvalidOperationException">The corners do not span a plane.</exception>
+        public float DistanceFrom(Point3D point)
+        {
+            var normal = this.GetUnitNormal();
+
+            return (float)Vector.Dot(Vector.Between(this.topLeft, point), normal);
+        }
+
+        /// <summary>
         /// Tells if this object and the given object are equal.
         /// </summary>
         /// <param name="other">The object to compare this object against.</param>
@@ -215,6 +279,53 @@
         }
 
         /// <summary>
+        /// Projects a point onto the display plane and gives its normalized position on the display
+        /// area. (0, 0) is the top left corner, (1, 0) the top right and (0, 1) the bottom left.
+        /// Values outside 0 to 1 mean the projection falls outside the display area. The edges need
+        /// not be perpendicular.
+        /// </summary>
+        /// <param name="point">The point, in millimeters from the origin of the Track Box.</param>
+        /// <param name="x">The normalized position along the top edge.</param>
+        /// <param name="y">The normalized position along the left edge.</param>
+        /// <exception cref="InvalidOperationException">The corners do not span a plane.</exception>
+        public void ToDisplayCoordinates(Point3D point, out float x, out float y)
+        {
+            var right = Vector.Between(this.topLeft, this.topRight);
+            var down = Vector.Between(this.topLeft, this.bottomLeft);
+            EnsureSpansPlane(right, down);
+
+            // Solve the normal equations for offset = x * right + y * down, which gives the
+            // orthogonal projection onto the plane expressed in the edges of the parallelogram.
+            var offset = Vector.Between(this.topLeft, point);
+            var rightSquared = Vector.Dot(right, right);
+            var downSquared = Vector.Dot(down, down);
+            var rightDown = Vector.Dot(right, down);
+            var determinant = rightSquared * downSquared - rightDown * rightDown;
+            var alongRight = Vector.Dot(offset, right);
+            var alongDown = Vector.Dot(offset, down);
+
+            x = (float)((downSquared * alongRight - rightDown * alongDown) / determinant);
+            y = (float)((rightSquared * alongDown - rightDown * alongRight) / determinant);
+        }
+
+        /// <summary>
+        /// Gets the point on the display plane for a normalized position on the display area.
+        /// (0, 0) is the top left corner, (1, 0) the top right and (0, 1) the bottom left.
+        /// </summary>
+        /// <param name="x">The normalized position along the top edge.</param>
+        /// <param name="y">The normalized position along the left edge.</param>
+        /// <returns>The point, in millimeters from the origin of the Track Box.</returns>
+        public Point3D ToUserCoordinates(float x, float y)
+        {
+            return new Point3D
+                (
+                this.topLeft.X + x * (this.topRight.X - this.topLeft.X) + y * (this.bottomLeft.X - this.topLeft.X),
+                this.topLeft.Y + x * (this.topRight.Y - this.topLeft.Y) + y * (this.bottomLeft.Y - this.topLeft.Y),
+                this.topLeft.Z + x * (this.topRight.Z - this.topLeft.Z) + y * (this.bottomLeft.Z - this.topLeft.Z)
+                );
+        }
+
+        /// <summary>
         /// Calculates the Height, Width and BottomRight based on the other properties set.
         /// </summary>
         private void Calculate()
@@ -235,5 +346,82 @@
 
             this.BottomRight = new Point3D(bottomRightX, bottomRightY, bottomRightZ);
         }
+
+        /// <summary>
+        /// Throws when the edges do not span a plane, so that no later division is by zero.
+        /// </summary>
+        private static void EnsureSpansPlane(Vector right, Vector down)
+        {
+            if (IsDegenerateSpan(right, down))
+                throw new InvalidOperationException("The corners of the display area do not span a plane.");
+        }
+
+        /// <summary>
+        /// Gets the unit normal of the display plane as down x right.
+        /// </summary>
+        private Vector GetUnitNormal()
+        {
+            var right = Vector.Between(this.topLeft, this.topRight);
+            var down = Vector.Between(this.topLeft, this.bottomLeft);
+            EnsureSpansPlane(right, down);
+
+            var normal = Vector.Cross(down, right);
+            var length = normal.Length;
+
+            return new Vector(normal.X / length, normal.Y / length, normal.Z / length);
+        }
+
+        /// <summary>
+        /// Tells if two edges fail to span a plane.
+        /// </summary>
+        private static bool IsDegenerateSpan(Vector right, Vector down)
+        {
+            // The Gram determinant is the squared area of the parallelogram. Comparing it with the
+            // product of the squared edge lengths makes the test independent of the display size,
+            // and a zero-length edge gives 0 <= 0.
+            var rightSquared = Vector.Dot(right, right);
+            var downSquared = Vector.Dot(down, down);
+            var rightDown = Vector.Dot(right, down);
+            var determinant = rightSquared * downSquared - rightDown * rightDown;
+
+            return determinant <= DegenerateTolerance * rightSquared * downSquared;
+        }
+
+        /// <summary>
+        /// A direction or offset in millimeters, kept in double precision for the conversions.
+        /// </summary>
+        private struct Vector
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public Vector(double x, double y, double z)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+            }
+
+            public double Length
+            {
+                get { return Math.Sqrt(Dot(this, this)); }
+            }
+
+            public static Vector Between(Point3D from, Point3D to)
+            {
+                return new Vector((double)to.X - from.X, (double)to.Y - from.Y, (double)to.Z - from.Z);
+            }
+
+            public static Vector Cross(Vector a, Vector b)
+            {
+                return new Vector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            }
+
+            public static double Dot(Vector a, Vector b)
+            {
+                return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+        }
     }
 }
